In the guild donation window, the cost on the money and point donate buttons looks the same whether or not the player can pay it. A player who is short only finds out by pressing the button and getting an alert. Please make it visible on the button itself: when the current balance does not cover a cost, that cost should appear in red, and it should return to its usual color once the balance covers it again, while the window stays open. Pressing the buttons should behave exactly as it does today.

The window writes the cost into each donate button once, in Initialize, from the Val1 of the money and point data. After that, the only place the cost meets the player's balance is in the click handlers. The money handler compares m_lMoney with donateCost and raises an alert with message 5900 if it is too low; the point handler does the same for the sum of paid and free points with message 5824. Until one of those clicks happens, nothing on the button says that the donation is out of reach.

The information is already at hand, though. The code that writes m_MoneyValue and m_PointValue reads exactly the two balances that matter, and Initialize starts RefreshCurrencies, whose loop never ends by itself, to keep them current. So that is the natural place to decide how the costs look. If I settled the color once in Initialize, it would go stale as soon as a donation went through or money arrived while the window was open.

I prefer coloring the cost text to disabling or hiding the buttons. The alert is still useful, because it explains in words what is wrong, and a dead button would take that away. Adding words to the button would need a new localized string, and I have no id for one. Red on the cost needs no new text and no prefab work, and UILabel already carries a color that can be set from code.

The usual color should not be hard-coded, since the prefab decides it and the two buttons may differ. I keep one remembered color per button and read both from the labels in Initialize. The order matters here: StartCoroutine runs the coroutine up to its first yield straight away, so the first refresh probably happens inside that very call. If the colors were read afterwards, a player who opens the window short of money would have red remembered as the normal color, and the cost would stay red for as long as the window lives. Reading them just before the coroutine starts avoids that.

The color and the click must never disagree, so I move each comparison into a small method, HasEnoughMoney and HasEnoughPoint, and let both the refresh and the handler ask it. The handlers test for a balance below the cost, so the methods return true for a balance equal to or above it, and the handlers negate the result. The boundary stays where it is: an exact match counts as enough.

Take a money cost of 1000. With a balance of 800, the button text today has its normal color and a click gives the 5900 alert; afterwards the text is red and the click gives the same alert. With exactly 1000, the present check lets the click past the alert, and the text keeps its prefab color. For points, take a cost of 50 with 30 paid and 30 free: the sum is 60, so the cost must not turn red, although neither part would cover it alone.

Callers need no change. GuildDonateUnit creates the window and then calls SetData, and GameflowController calls SetData on the open instance; Create and SetData keep their signatures. The existing test reads the level and experience labels, and I touch neither. One thing still to check in the prefab is whether a button component tints the same label on hover or press, because it would then compete with the color set here. Probably it tints the background instead.

A test should open the window with a balance one below the cost and expect red, then raise the balance to exactly the cost, let a refresh pass and expect the original color. That second half also catches the ordering mistake with the remembered colors. A points case with the balance split between paid and free is worth adding, along with a click while short that still brings up the alert.

@@ -48,6 +48,13 @@
     /// </summary>
     private GUILD_DONATE_DATA.DonateType m_DonateType;
 
+    /// <summary>
+    /// Colors the prefab gives the cost texts. Initialize stores them so that a cost shown in red
+    /// can go back to its usual color.
+    /// </summary>
+    private Color m_MoneyCostColor;
+    private Color m_PointCostColor;
+
     private void Initialize(GUILD_DONATE_DATA.DonateType donateType)
     {
         m_DonateType = donateType;
@@ -60,6 +67,11 @@
         m_PointToEXP.text = "+ " + _GAMEVAL_.GetDonateToGuildByPointData().Val4;
         m_PointToCurrency.text = "+ " + _GAMEVAL_.GetDonateToGuildByPointData().Val2;
         m_DonatePointButtonText.text = _STRINGDATA_.GetString(5828) + " " + _GAMEVAL_.GetDonateToGuildByPointData().Val1;
+
+        // Must be read before the coroutine starts, because its first refresh runs at once and may
+        // already turn the costs red.
+        m_MoneyCostColor = m_DonateMoneyButtonText.color;
+        m_PointCostColor = m_DonatePointButtonText.color;
 
         // The loop never ends by itself. Unity stops the coroutine when this GameObject is
         // destroyed.
@@ -225,6 +237,29 @@
         // Points shown are the sum of paid and free points, the same sum the point donate check
         // uses.
         m_PointValue.text = GData.GetValueToString(GData.PlayerParams.GetPoint() + GData.PlayerParams.GetFreePoint());
+
+        // The costs are colored on every refresh, so they follow balance changes while the window
+        // is open.
+        bool enoughMoney = HasEnoughMoney(_GAMEVAL_.GetDonateToGuildByMoneyData().Val1);
+        m_DonateMoneyButtonText.color = enoughMoney ? m_MoneyCostColor : Color.red;
+        bool enoughPoint = HasEnoughPoint(_GAMEVAL_.GetDonateToGuildByPointData().Val1);
+        m_DonatePointButtonText.color = enoughPoint ? m_PointCostColor : Color.red;
+    }
+
+    /// <summary>
+    /// Used by both the cost color and the click handler, so the two always agree.
+    /// </summary>
+    private bool HasEnoughMoney(int donateCost)
+    {
+        return GData.PlayerParams.m_lMoney >= donateCost;
+    }
+
+    /// <summary>
+    /// Same as HasEnoughMoney, but for the sum of paid and free points.
+    /// </summary>
+    private bool HasEnoughPoint(int donateCost)
+    {
+        return GData.PlayerParams.GetPoint() + GData.PlayerParams.GetFreePoint() >= donateCost;
     }
 
     private void SetEffect(_GUILD_TECHNOLOGY_DATA_ gTData)
@@ -257,7 +292,7 @@
         int donateCost = _GAMEVAL_.GetDonateToGuildByMoneyData().Val1;
 
         // An insufficient balance shows an alert with message 5900 and no confirmation popup.
-        if (GData.PlayerParams.m_lMoney < donateCost)
+        if (!HasEnoughMoney(donateCost))
         {
             PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message, null, null, null).SetMessageData(5900);
             return;
@@ -280,7 +315,7 @@
         int donateCost = _GAMEVAL_.GetDonateToGuildByPointData().Val1;
 
         // The balance compared against the cost includes free points.
-        if (GData.PlayerParams.GetPoint() + GData.PlayerParams.GetFreePoint() < donateCost)
+        if (!HasEnoughPoint(donateCost))
         {
             PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message, null, null, null).SetMessageData(5824);
             return;
